The layers that supply alignment guide candidates are spelled out as seven near-identical calls inside Build, so the actual choice of layers is buried in repeated code. State that choice once, in one readable place. Which figures are gathered, their order and the Logic-only condition must stay the same.

When the active module is Logic, Build fills _circuitFigures with seven statements that differ only in one word, the CircuitLayerCategory member. Each one repeats the layer lookup, the ToString conversion and the AddRange call. The only real information there is which layers count as alignment targets and in what order, and a reader has to pick it out of the boilerplate. Adding a layer means copying a whole line, and changing how a layer is fetched means touching all seven.

I want the layer choice to be data, so I put it in a static readonly array beside the candidate list it feeds, and let Build walk it with a single lookup statement. A small helper taking a category would shorten each line but still leave seven calls in a row. An array local to Build would remove the repetition too, but the choice would stay in the middle of the method. The array's element type assumes CircuitLayerCategory is an enum, which the ToString calls on its members strongly suggest; the compiler settles that.

Order deserves care, because the list is appended to layer by layer. The array therefore keeps the present sequence: CircuitGraph, Circuit, ParentNameText, GlueElement, VTable, Symbol, WireNo. Suppose the module is Logic, CircuitGraph holds figures A and B, Circuit holds C, and the other layers are empty. The present statements leave A, B, C in the list, and the loop leaves A, B, C as well. With any other active module neither form adds anything, since the condition around the block is untouched. A lookup that fails on one layer still fails at the same point, after the earlier layers have been added.

The comment above the condition speaks of "these layers", which would no longer have anything to point at, so it has to name the array instead. A test should pin down that all seven layers contribute in this order under Logic, and that another module yields no candidates.

@@ -35,6 +35,19 @@
         /// Tolerance for treating two coordinates as equal; Build sets it from the grid step.
         /// </summary>
         private static double _tor;
+        /// <summary>
+        /// Layers whose figures can be alignment targets, in the order Build gathers them.
+        /// </summary>
+        private static readonly CircuitLayerCategory[] _targetLayers =
+        {
+            CircuitLayerCategory.CircuitGraph,
+            CircuitLayerCategory.Circuit,
+            CircuitLayerCategory.ParentNameText,
+            CircuitLayerCategory.GlueElement,
+            CircuitLayerCategory.VTable,
+            CircuitLayerCategory.Symbol,
+            CircuitLayerCategory.WireNo
+        };
         private static List<IFigure> _circuitFigures = new List<IFigure>();
         private static List<SegmentFigure> _raySegments = new List<SegmentFigure>();
         /// <summary>
@@ -78,17 +91,12 @@
             if (_design.CDocument == null)
                 return;
 
-            // Candidate figures come only from these layers, and only in the Logic module. In
+            // Candidate figures come only from _targetLayers, and only in the Logic module. In
             // other modules the list stays empty and no guides are produced.
             if (AccessConfigService.AccessConfiguration.ActiveModule == Apps.Logic.ToString())
             {
-                _circuitFigures.AddRange(AppHelper.GetLayer(design, CircuitLayerCategory.CircuitGraph.ToString()).Figures);
-                _circuitFigures.AddRange(AppHelper.GetLayer(design, CircuitLayerCategory.Circuit.ToString()).Figures);
-                _circuitFigures.AddRange(AppHelper.GetLayer(design, CircuitLayerCategory.ParentNameText.ToString()).Figures);
-                _circuitFigures.AddRange(AppHelper.GetLayer(design, CircuitLayerCategory.GlueElement.ToString()).Figures);
-                _circuitFigures.AddRange(AppHelper.GetLayer(design, CircuitLayerCategory.VTable.ToString()).Figures);
-                _circuitFigures.AddRange(AppHelper.GetLayer(design, CircuitLayerCategory.Symbol.ToString()).Figures);
-                _circuitFigures.AddRange(AppHelper.GetLayer(design, CircuitLayerCategory.WireNo.ToString()).Figures);
+                foreach (var category in _targetLayers)
+                    _circuitFigures.AddRange(AppHelper.GetLayer(design, category.ToString()).Figures);
             }
         }
 
